The seven replies in the main AI conversation can only be picked with the mouse, by pressing on a reply's collider. A player who reads the options and wants to answer from the keyboard has no way to do so.

Let digits 1 to 7, on the main row or the keypad, pick the reply with the same number, with exactly the result a click has today. A digit must do nothing when its reply is not on screen or is blank, or while the player is typing in a text field. Mouse behaviour stays as it is.

The header describes the present arrangement plainly: seven MonoBehaviour classes, one per reply, each reacting to Unity's mouse messages on its own collider. A click stores the option number in MainAIConversationChoice and then runs ConversationMainAIGeneric. Nothing in that description involves the keyboard, and the click handlers are the places where a choice of 1 to 7 is written. So the pointer is the only way these classes offer to answer.

The need is easy to see from the shape of the data. The replies are already numbered 1 to 7, the text objects carry the same number in their names, and the stored choice is that number again. Seven options fit on the digit keys with no mapping to invent, so digit N should mean reply N and nothing more elaborate.

The key has to end in the same result as the click. The click stores the number first and calls ConversationMainAIGeneric second, and whatever that routine reads probably depends on this order. Rather than write a second copy of those two statements, I have each class call its own OnMouseDown when its key is accepted. The handler already needs nothing from the pointer once it runs, so calling it directly is sound, and a later change to what a click does reaches the keyboard as well.

Each class gets an Update, because Unity has no message for a single key comparable to the mouse ones. The other shape I consider is one new component that watches all seven digits and writes the choice itself. That would need to be attached to an object in the scene before it did anything, whereas these seven classes are components already, and each one knows its number. Keeping Update in them means the feature works wherever the buttons work today.

The decision whether a press counts is the same for all seven, so it lives in one static class, MainAIReplyKeys, which takes the reply number. From that number it derives both the key and the text name. KeyCode lists the digits in order on the main row and again on the keypad, so KeyCode.Alpha0 + 3 is Alpha3 and KeyCode.Keypad0 + 3 is Keypad3. Passing one number, instead of two key codes and a string, leaves no room for the text being checked and the key to drift apart.

A key differs from a click in one important way: it can go down at any moment. The pointer can only select a reply by hitting a collider, which in practice ties selection to something present in the scene. If Update merely tested the key, pressing 2 somewhere else in the game could store a choice and advance a conversation that is not open. The visibility test is therefore part of the feature and not an extra.

To decide whether a reply is on screen I use the object the player actually reads, convMainAI plus the number under areaConversationMainAI. It must be found, its Text must be active and enabled, and the text must contain something other than white space. The last condition matters because a conversation step with fewer than seven answers may well leave the remaining texts blank, and a digit for an empty line should not select it. How the conversation area gets hidden still has to be checked: deactivating objects or disabling the Text is covered, while fading it through a canvas group would not be.

Take a concrete case. MainAIConversationChoice holds 5 from an earlier answer, convMainAI3 shows a sentence, and the player presses 3 on the main row. Under the present code nothing listens, so the choice stays 5 and the conversation does not move. With the new code the third class asks about number 3, Alpha3 is down, the text is visible and not blank, and OnMouseDown stores 3 and runs the generic routine, just as a click on that reply does.

Now take the same state with convMainAI6 blank and the player pressing 6 on the keypad. Keypad6 is recognised, but trimming the text leaves length zero, so the answer is false and the choice stays 5. Pressing 8 or 0 is simpler still: no class asks about those numbers, so they have no effect at all.

Typing is the other trap. If the game has a text field, entering a digit there must not answer the AI at the same time. The helper asks the EventSystem which object is selected, and refuses the key if that object carries an InputField that is focused. A scene without an EventSystem has nothing to type into through Unity UI, so a null there simply means the player is not typing. The consequence is that a field which keeps focus throughout the conversation blocks the digits, and that is the safer way for the two to conflict.

Update runs every frame in seven components, so the order of the tests matters. The key comes first, and on a frame with no press the method returns before any GameObject.Find. GetKeyDown is true only on the frame the key goes down, so holding 1 gives one step of the conversation and not one per frame. Scene lookups happen only on a real press, by the same names the mouse handlers use.

I treat a missing areaContainer quietly in the key path. GameObject.Find returns null when no active object has that name, and since a digit may be pressed at such a moment, returning false is the right answer there and an exception would be noise. The mouse handlers keep their present behaviour in that situation, because this work concerns only the keyboard. Two different digits going down in the very same frame would both be considered, one after the other in whatever order Unity updates the components. I accept that, since the second is still judged against the text as it stands by then.

For existing callers nothing moves. The walk-through tests click replies such as the first, fourth and fifth by class name, and those clicks still reach the same handlers, which keep their names, their visibility and their statements. The hover colours are untouched too: a key does not paint anything, so a reply under the pointer stays blue even when another one is picked by digit. The header comment does have to change, since it would otherwise describe mouse input alone.

A test should pin down that each digit from 1 to 7 stores its own number and runs the generic routine once, from the main row and from the keypad. It should also fix the refusals: a blank text, an inactive text object and a focused input field each leave the previous choice in place. A case where the stored value starts at a different number, such as 5 before pressing 3, makes a silent failure visible. The existing click tests then show that the mouse path still gives what it gives today.

@@ -1,14 +1,67 @@
 /*
  * Seven MonoBehaviour classes drive seven reply options in the main AI conversation, one class per
- * option. Each class reacts to Unity's mouse messages on its object's collider. Hovering paints
- * the matching convMainAI text object blue and leaving paints it black again. A click stores the
- * option number in GlobalVariables.MainAIConversationChoice and then runs
- * ConversationMainAIMain.ConversationMainAIGeneric. The classes keep no fields, so every handler
- * looks up areaContainer and Conversations by name through GameObject.Find, and the classes differ
- * only in the number N used for the text name convMainAIN and for the stored choice.
+ * option. Each class reacts to Unity's mouse messages on its object's collider, and its Update
+ * reacts to digit key N on the main row or the keypad. Hovering paints the matching convMainAI
+ * text object blue and leaving paints it black again. A click, or the key while the reply is on
+ * screen, stores the option number in GlobalVariables.MainAIConversationChoice and then runs
+ * ConversationMainAIMain.ConversationMainAIGeneric. The classes keep no fields, so every mouse
+ * handler looks up areaContainer and Conversations by name through GameObject.Find, and the classes
+ * differ only in the number N used for the text name convMainAIN, the stored choice and the key.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
+
+/// <summary>
+/// Decides whether the digit key of a main AI reply has just been pressed and may select it. The
+/// pointer has to hit a collider, but a key can go down at any time, so this class also checks that
+/// the reply is there to be chosen.
+/// </summary>
+public static class MainAIReplyKeys {
+
+    /// <summary>
+    /// Returns true on the frame when digit replyNumber goes down, provided that the matching
+    /// convMainAI text is visible and not blank and the player is not typing in a text field.
+    /// </summary>
+    public static bool IsReplyChosen(int replyNumber) {
+
+        // KeyCode lists the digits in order in both blocks, so adding the number to zero gives the
+        // key. This test comes first so that frames without a press do no scene lookups.
+        bool keyDown = Input.GetKeyDown(KeyCode.Alpha0 + replyNumber) || Input.GetKeyDown(KeyCode.Keypad0 + replyNumber);
+        if (!keyDown || IsTyping()) {
+            return false;
+        }
+
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        if (areaContainer == null) {
+            return false;
+        }
+
+        GetObjectScript getObjectCommand = areaContainer.GetComponent<GetObjectScript>();
+        GameObject objMainAIReply = getObjectCommand.GetObjectConversation("areaConversationMainAI", "convMainAI" + replyNumber);
+        if (objMainAIReply == null) {
+            return false;
+        }
+
+        // A blank text means that this step of the conversation does not offer the reply.
+        Text UIText = objMainAIReply.GetComponent<Text>();
+        return UIText != null && UIText.isActiveAndEnabled && UIText.text.Trim().Length > 0;
+
+    }
+
+    // True while a focused InputField receives the keys, so that a typed digit selects no reply.
+    private static bool IsTyping() {
+
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) {
+            return false;
+        }
+
+        InputField inputField = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+
+    }
+
+}
 
 /// <summary>
 /// Handles reply option 1: hovering and leaving recolor the Text on convMainAI1, and a click
@@ -88,6 +141,17 @@
     }
 
     /// <summary>
+    /// Selects reply 1 from the keyboard, with the same result as a click, when digit 1 goes down.
+    /// </summary>
+    private void Update() {
+
+        if (MainAIReplyKeys.IsReplyChosen(1)) {
+            OnMouseDown();
+        }
+
+    }
+
+    /// <summary>
     /// Restores the resting color of convMainAI1. Color.black is (0, 0, 0, 1) and Color.blue is (0,
     /// 0, 1, 1), so only the blue channel changes back and alpha stays fully opaque.
     /// </summary>
@@ -165,6 +229,16 @@
     }
 
     /// <summary>
+    /// Selects reply 2 from the keyboard, with the same result as a click, when digit 2 goes down.
+    /// </summary>
+    private void Update() {
+
+        if (MainAIReplyKeys.IsReplyChosen(2)) {
+            OnMouseDown();
+        }
+    }
+
+    /// <summary>
     /// Called through OnMouseExit when the pointer leaves, setting convMainAI2 back to black.
     /// </summary>
     public void OnMouseLeave() {
@@ -238,6 +312,17 @@
     }
 
     /// <summary>
+    /// Selects reply 3 from the keyboard, with the same result as a click, when digit 3 goes down.
+    /// </summary>
+    private void Update() {
+
+      if (MainAIReplyKeys.IsReplyChosen(3)) {
+        OnMouseDown();
+      }
+
+    }
+
+    /// <summary>
     /// Puts convMainAI3 back to black once the pointer has left the collider.
     /// </summary>
     public void OnMouseLeave() {
@@ -312,6 +397,17 @@
     }
 
     /// <summary>
+    /// Selects reply 4 from the keyboard, with the same result as a click, when digit 4 goes down.
+    /// </summary>
+    private void Update() {
+
+      if (MainAIReplyKeys.IsReplyChosen(4)) {
+        OnMouseDown();
+      }
+
+    }
+
+    /// <summary>
     /// Leave handler for reply 4, reached from OnMouseExit.
     /// </summary>
     public void OnMouseLeave() {
@@ -384,6 +480,17 @@
     }
 
     /// <summary>
+    /// Selects reply 5 from the keyboard, with the same result as a click, when digit 5 goes down.
+    /// </summary>
+    private void Update() {
+
+      if (MainAIReplyKeys.IsReplyChosen(5)) {
+        OnMouseDown();
+      }
+
+    }
+
+    /// <summary>
     /// Returns convMainAI5 to black after the pointer leaves.
     /// </summary>
     public void OnMouseLeave() {
@@ -457,6 +564,17 @@
     }
 
     /// <summary>
+    /// Selects reply 6 from the keyboard, with the same result as a click, when digit 6 goes down.
+    /// </summary>
+    private void Update() {
+
+      if (MainAIReplyKeys.IsReplyChosen(6)) {
+        OnMouseDown();
+      }
+
+    }
+
+    /// <summary>
     /// Leave handler that resets convMainAI6 to black.
     /// </summary>
     public void OnMouseLeave() {
@@ -530,6 +648,17 @@
     }
 
     /// <summary>
+    /// Selects reply 7 from the keyboard, with the same result as a click, when digit 7 goes down.
+    /// </summary>
+    private void Update() {
+
+      if (MainAIReplyKeys.IsReplyChosen(7)) {
+        OnMouseDown();
+      }
+
+    }
+
+    /// <summary>
     /// Restores convMainAI7 to black when the pointer leaves, undoing the hover color set in
     /// OnMouseOver.
     /// </summary>
